English currently stands in only when the whole asset for a language is missing. If the asset exists but lacks some entries, the table holds only what that asset defines, so a partly translated language leaves holes in the interface.

Let a game opt in, through a public static switch `Localization.s_CompleteWithEnglish`, to having the ids a language lacks filled with their English texts on public loads. Texts the language does define must win, even blank ones, and the reported language must not change. The switch is off by default, and everything then behaves as today.

The fallback in the private `LoadLanguage` works on whole assets. Its sources are tried in order: the bundle asset named after the language, the one under Resources, and then, if `fallback` is set, the English one. Whichever is found first is parsed into `m_LocalizedTexts`, the table goes through `TransformArabicStrings`, and the language is recorded. Nothing between the parse and the reshaping compares the result with English. A file that exists but is incomplete therefore counts as a full success, and the ids it lacks are simply absent from the table.

That matters because this program loads regional variants by name: startup code asks for "NeutroSpanish", for example. Such variants are probably the ones most likely to lag behind when a new id is introduced in English. A lookup for a missing id then probably has nothing useful to give the screen. An English label is not ideal, but a player can usually act on it, whereas a blank button says nothing.

I want this to be opt-in. Some screens may rely on a missing text staying missing, and during translation work a hole can be more useful than a silent English stand-in. The class already has a public static switch in `s_GenerateCustomCharset`, so a second one, `s_CompleteWithEnglish`, false by default, fits the way the class is configured. Unlike its neighbour, it is read on each load that permits fallback, so a game can set it before any load. A table that is already in memory keeps its contents until the next load, and the comment on the switch has to say so.

The other obvious route is to consult English at lookup time. That would mean keeping a second table and repeating the rule in every accessor, and the reshaping step would have to cover both tables. Completing the table once, right after the parse, leaves a single table, and whatever reads it needs no new rule. The position also matters: completion has to come before `TransformArabicStrings`, so that every entry passes through that step exactly once, and before the load event, so that listeners see the finished table.

Parsing English straight on top of the loaded table is tempting, but `OnStartElement` probably reports a repeated id as an error, and nearly every id is shared between the two files. So I set the loaded table aside, parse English into a fresh one, and then copy the loaded texts over it. The language always wins for the ids it defines. An entry that is present but blank also wins, because the copy goes by key and never looks at the value; a translator may have blanked it on purpose.

Take a French asset that defines only `Play` as "Jouer", and an English one with `Play` as "Play" and `Quit` as "Quit". Today the table ends up with one entry, `Play` giving "Jouer". With the switch on, it has two: `Play` still gives "Jouer" and `Quit` gives "Quit". `m_Language` is still set from `language`, so it reads "French" either way. If French instead holds `Quit` as an empty string, it stays empty in both cases.

There are a few edges. When the language is already "English", completion is skipped, because it would only parse the same texts again. Loads made with `fallback` false are left alone too, since such a caller wants exactly one language's contents. English is looked up in the bundle first and then in Resources, the same order used for any language, so a newer bundle is respected. If neither has any English text, the helper returns before touching the table. How an English text is drawn while the language is Arabic still has to be checked, as the Latin handling there may need care.

A test should pin down the French example with the switch off and on, the blank entry that survives, and the language name after a completed load. It should also confirm that a load without fallback gains no entries, and that shared ids produce no error messages. The switch is static, so each test has to put it back to false afterwards.

@@ -36,6 +36,13 @@
 		/// instance. It has an effect only when running in the Windows editor.
 		/// </summary>
 		public static bool s_GenerateCustomCharset = false;
+
+		/// <summary>
+		/// When true, ids that the loaded language lacks get their English text. Read on every load
+		/// that allows a fallback, so it has to be set before the load it should apply to. A table
+		/// that is already loaded does not change.
+		/// </summary>
+		public static bool s_CompleteWithEnglish = false;
 
 		// Singleton Instance
 		private static Localization s_Instance = null;
@@ -522,9 +529,42 @@
 		}
 		
 		/// <summary>
+		/// Adds the English text of every id that the table does not hold. Texts already there are
+		/// kept, even empty ones. Without an English asset the table stays as it is.
+		/// </summary>
+		private void AddMissingEnglishTexts()
+		{
+			TextAsset asset = null;
+			if(LocalizationNet.LocalizationBundle != null)
+			{
+				asset = LocalizationNet.LocalizationBundle.Load("English") as TextAsset;
+			}
+			if(asset == null || string.IsNullOrEmpty(asset.text))
+			{
+				asset = (TextAsset)Resources.Load("Localization/English");
+			}
+			if(asset == null || string.IsNullOrEmpty(asset.text))
+			{
+				return;
+			}
+
+			// English is parsed into a table of its own, otherwise OnStartElement would log every
+			// shared id as a repeat.
+			Hashtable loadedTexts = m_LocalizedTexts;
+			m_LocalizedTexts = new Hashtable();
+			new SmallXmlParser().Parse(new Reader(asset.text), this);
+			// The loaded language wins for every id it defines.
+			foreach(string id in loadedTexts.Keys)
+			{
+				m_LocalizedTexts[id] = loadedTexts[id];
+			}
+		}
+
+		/// <summary>
 		/// Clears the table first, so a failed load leaves it empty. Sources are tried in order:
 		/// the bundle asset named after the language, then Resources
 		/// "Localization/&lt;language&gt;", then, if fallback is set, "Localization/English".
+		/// With fallback and s_CompleteWithEnglish both set, missing ids are taken from English.
 		/// </summary>
 		private bool LoadLanguage(string language, bool fallback)
 		{
@@ -585,6 +625,10 @@
 			// The parser calls back into this object through IContentHandler. OnStartElement fills
 			// m_LocalizedTexts.
 			parser.Parse(new Reader(buffer), this);
+			if(fallback && s_CompleteWithEnglish && language != "English")
+			{
+				AddMissingEnglishTexts();
+			}
 			// Runs after parsing and before the event, so listeners read only reshaped text.
 			TransformArabicStrings();
 			m_Language = language;
@@ -845,7 +889,8 @@
 		{
 			CheckInstance();
 
-			// Public loads always fall back to English when the requested asset is missing.
+			// Public loads always fall back to English when the requested asset is missing. Single
+			// missing entries are filled from English only when s_CompleteWithEnglish is set.
 			return s_Instance == null ? false : s_Instance.LoadLanguage(language, true);
 		}
 
